While a file downloads, the window shows only a moving bar. On a large file or a slow link the user cannot tell how far along it is, how fast it runs or how long is left, and so cannot sensibly decide whether to wait or cancel.

Please show, next to the bar, the percentage and amount received, the current speed and an estimate of the remaining time. The figures should stay readable rather than flicker with every block, settle after a slow spell, and not linger once a download has failed or been cancelled.

The download loop already knows everything a user would want to know, but it passes on very little. After each block it sets pbarTransFile.Value to totalSize and refreshes the bar, and nothing else in that step reaches the window. A bar 290 pixels wide gives a feeling of movement, but no rate and no estimate. On a large file consecutive blocks may not even move it by a pixel, so a slow transfer and a stuck one look alike.

The inputs are at hand. totalSize is the running count of bytes received, fileSize is the expected total and already serves as the bar's Maximum, and both are in scope in the delegate that moves the bar. Only a clock is missing. I use Stopwatch from System.Diagnostics, because it measures elapsed time and does not jump when the system time is corrected in the middle of a download.

The simplest speed would be everything received divided by everything elapsed. It needs almost no state, but it reacts badly: after ten fast minutes followed by a slow patch, the average still promises a quick finish. The opposite extreme, the speed of the last block alone, jumps with every answer from the server. I want something between the two, so UpdateTransSpeed takes samples at least 500 milliseconds apart and blends each one into the figure held so far.

The blend is weighted by the time the sample covers. With spanMs as the sample length, the weight is spanMs divided by spanMs plus 2000, so a half-second sample counts for one fifth and a three-second one for three fifths. A fixed weight would be shorter to write, but it would treat a long stall as one ordinary sample and leave the old speed mostly standing. Here a long slow answer pulls the figure down by itself. The first sample has nothing to blend with and is taken as it is.

Take a fileSize of 150000 and a first answer of 65536 arriving 600 milliseconds after the clock starts. Under the present lines the bar moves to 65536 and that is all. Under the new ones the sample is 65536 times 1000 over 600, about 109227 bytes per second, the percentage is 43, and the 84464 bytes left take about 0.77 seconds, which rounds up to one second. The label then reads 43 percent, the received amount, the speed and "剩余约 1 秒".

If the second answer, 131072, needs three seconds, its sample is about 21845 bytes per second with a weight of 0.6. The blended speed becomes 0.4 times 109227 plus 0.6 times 21845, roughly 56798. That is the behaviour I am after: the figure drops clearly after one slow answer, but a single hiccup does not wipe out what was measured before.

The same 500 millisecond limit decides when the text is redrawn. UpdateTransSpeed returns whether it took a sample, and the label is touched only then, while the bar keeps moving with every block as now. The one exception is the last block. It may arrive well inside the interval, and the window should not stop at 87 percent when everything is there, so totalSize equal to fileSize also forces a redraw. In that state the text leaves out the remaining time, since there is none.

The percentage needs care with types. received times 100 in int arithmetic overflows once received passes about 21 million bytes, an ordinary size for a document with scans. With 30000000 bytes of 50000000 the product is three thousand million, beyond what an int holds, so I widen to long before multiplying and get 60. At 109227 bytes per second the 20000000 bytes left take a little over 183 seconds, shown as "3 分 4 秒". Integer division also truncates, so 100 appears only when the file is complete.

A fileSize of zero would make the percentage divide by zero, and the first text is drawn before any block arrives, so that case is reachable. GetProgressText returns an empty string for anything not above zero. A speed below one byte per second, including the state before the first sample, simply leaves out speed and remaining time. That also bounds the estimate, since the bytes left divided by at least one still fit in an int. The speed itself is capped at int.MaxValue before the cast, because a sample over half a second could in theory exceed it.

Threading follows the arrangement that exists. The loop runs on the worker, and the bar is moved in a delegate given to RunOnUi. The clock and the speed are updated on the worker, and the label is written in the same delegate as the bar, after it. The worker probably waits there until the delegate has run, so the speed is not changed while the text is built. If the window has gone, the text is skipped along with the bar.

Sizes are written with Share.GetFileSizeWithString, which the form probably already uses for the total. That keeps the units consistent and spares a second formatter. Its exact output has to be checked against the width of the label, which is 367 pixels; the wording is kept short for that reason, with the speed given only as an amount followed by "/s".

The figures must not outlive the transfer they describe. After a cancel or an error the outcome is reported in a message box, and a label still promising twelve seconds behind it would contradict the message. The finishing block already has a delegate that clears TopMost, and errText is known by then, so the label is emptied there whenever errText holds something. After a success it keeps the last figures.

For the layout, the label goes under the bar inside groupBox1. The box has a height of 72 with the bar ending at 62, so there is no spare line. I raise the box from 12 to 6 and make it 90 high, so it ends at 96 instead of 84. The form probably has the few pixels needed below that, which I would confirm by opening it; growing the window itself would likely disturb whatever sits beneath the box.

One limit remains: the text changes only when the server answers, so during a single blocked request the last figures stand still. A timer could count on, but it would be guessing. A test should pin the text for 65536 of 150000 before any speed is known and after the 600 millisecond sample, the 30000000 of 50000000 case, a zero size giving an empty string, and a final block inside the interval still showing 100 percent without a remaining time. The remaining-time wording deserves checks at 59, 60 and 3600 seconds.

@@ -2,7 +2,8 @@
  * Downloads a server-side file through Global.netDocEngine in blocks and saves it to a local path
  * the user picks. SetGetFile opens the transfer and sets XTransFileName and XTransFileSize.
  * Loading the form then shows the save dialog, and Act_GetFile starts a low-priority thread
- * running DoGetTransFile. That thread writes each block, moves the progress bar through RunOnUi,
+ * running DoGetTransFile. That thread writes each block, moves the progress bar and updates the
+ * progress text (percentage, amount, speed, remaining time) through RunOnUi,
  * then releases the transfer, reports the outcome and closes the form. XTransFileName "-1" means
  * no open transfer and TransState 2 means a download is running; the cancel and closing handlers
  * check both before calling CancelGetFile.
@@ -56,6 +57,23 @@
 		/// </summary>
 		private int TransState=0;
 		private System.Windows.Forms.ProgressBar pbarTransFile;
+		private System.Windows.Forms.Label lblProgress;
+		/// <summary>
+		/// Shortest time between two speed samples, and so between two changes of the progress text.
+		/// </summary>
+		private const int SpeedSampleMs=500;
+		/// <summary>
+		/// The larger this is, the more slowly the shown speed follows a new sample.
+		/// </summary>
+		private const int SpeedSmoothMs=2000;
+		private System.Diagnostics.Stopwatch TransWatch=new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Smoothed speed in bytes per second; 0 until the first sample is taken.
+		/// </summary>
+		private double TransSpeed=0;
+		// Elapsed time and received bytes at the last speed sample.
+		private long SpeedMarkMs=0;
+		private int SpeedMarkBytes=0;
 		private System.Threading.Thread TransThread=null;
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.Panel pnlMain;
@@ -149,6 +167,85 @@
 			catch(InvalidOperationException)
 			{
 			}
+		}
+
+		private void ResetTransSpeed()
+		{
+			TransSpeed=0;
+			SpeedMarkMs=0;
+			SpeedMarkBytes=0;
+			TransWatch.Reset();
+			TransWatch.Start();
+		}
+
+		/// <summary>
+		/// Takes a speed sample when the last one is old enough. Returns true if it did, which is
+		/// also when the progress text is worth redrawing.
+		/// </summary>
+		private bool UpdateTransSpeed(int received)
+		{
+			long nowMs=TransWatch.ElapsedMilliseconds;
+			long spanMs=nowMs-SpeedMarkMs;
+			if(spanMs<SpeedSampleMs)
+				return false;
+
+			double sample=(received-SpeedMarkBytes)*1000.0/spanMs;
+			if(TransSpeed>0)
+			{
+				// A sample counts by the time it covers, so one long slow block pulls the speed
+				// down at once while a short one only nudges it.
+				double weight=(double)spanMs/(spanMs+SpeedSmoothMs);
+				TransSpeed=TransSpeed*(1-weight)+sample*weight;
+			}
+			else
+			{
+				TransSpeed=sample;
+			}
+
+			SpeedMarkMs=nowMs;
+			SpeedMarkBytes=received;
+			return true;
+		}
+
+		private string GetRemainText(int seconds)
+		{
+			if(seconds<60)
+				return string.Format("{0} 秒", seconds);
+			if(seconds<3600)
+				return string.Format("{0} 分 {1} 秒", seconds/60, seconds%60);
+			return string.Format("{0} 小时 {1} 分", seconds/3600, seconds%3600/60);
+		}
+
+		/// <summary>
+		/// Speed and remaining time are left out until a speed is known; the remaining time is also
+		/// left out once everything has been received.
+		/// </summary>
+		private string GetProgressText(int received, int fileSize)
+		{
+			if(fileSize<=0)
+				return "";
+
+			// Widened to long: received*100 overflows an int from about 21 MB on.
+			int percent=(int)((long)received*100/fileSize);
+			string text=string.Format("已下载 {0}% ({1})", percent, Share.GetFileSizeWithString(received));
+			if(TransSpeed<1)
+				return text;
+
+			int speed=(int)Math.Min(TransSpeed, (double)int.MaxValue);
+			text+=string.Format("，{0}/s", Share.GetFileSizeWithString(speed));
+			if(received<fileSize)
+			{
+				int seconds=(int)Math.Ceiling((fileSize-received)/TransSpeed);
+				text+="，剩余约 "+GetRemainText(seconds);
+			}
+			return text;
+		}
+
+		// Must run on the window's thread.
+		private void ShowTransProgress(int received, int fileSize)
+		{
+			this.lblProgress.Text=GetProgressText(received, fileSize);
+			this.lblProgress.Refresh();
 		}
 
 		private void DoGetTransFile(string fileName, int fileSize)
@@ -178,10 +275,12 @@
 				int pos=0;
 				int totalSize=0;
 				
+				ResetTransSpeed();
 				RunOnUi(new MethodInvoker(delegate
 				{
 					this.pbarTransFile.Minimum=0;
 					this.pbarTransFile.Maximum=fileSize;
+					ShowTransProgress(0, fileSize);
 				}));
 				
 				while(true)
@@ -215,10 +314,14 @@
 					
 					if(totalSize>0)
 					{
+						// The last block always shows, even if it comes right after a sample.
+						bool showText=UpdateTransSpeed(totalSize) || totalSize==fileSize;
 						RunOnUi(new MethodInvoker(delegate
 						{
 							this.pbarTransFile.Value=totalSize;
 							this.pbarTransFile.Refresh();
+							if(showText)
+								ShowTransProgress(totalSize, fileSize);
 						}));
 					}
 
@@ -257,6 +360,9 @@
 				RunOnUi(new MethodInvoker(delegate
 				{
 					this.TopMost=false;
+					// A failed or cancelled download has no remaining time to show.
+					if(errText.Length>0)
+						this.lblProgress.Text="";
 				}));
 				
 				try
@@ -335,6 +441,7 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.btnSaveAs = new System.Windows.Forms.Button();
 			this.pbarTransFile = new System.Windows.Forms.ProgressBar();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.dlgFile = new System.Windows.Forms.SaveFileDialog();
 			this.pnlMain.SuspendLayout();
@@ -390,11 +497,22 @@
 			this.groupBox1.Controls.Add(this.btnSaveAs);
 			this.groupBox1.Controls.Add(this.pbarTransFile);
 			this.groupBox1.Controls.Add(this.btnCancel);
-			this.groupBox1.Location = new System.Drawing.Point(15, 12);
+			this.groupBox1.Controls.Add(this.lblProgress);
+			this.groupBox1.Location = new System.Drawing.Point(15, 6);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(395, 72);
+			this.groupBox1.Size = new System.Drawing.Size(395, 90);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.BackColor = System.Drawing.Color.Transparent;
+			this.lblProgress.ForeColor = System.Drawing.SystemColors.HotTrack;
+			this.lblProgress.Location = new System.Drawing.Point(14, 68);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(367, 17);
+			this.lblProgress.TabIndex = 8;
+			this.lblProgress.Text = "";
 			// 
 			// lblSize
 			//
